Lantern requests and notes are altered silently. Someone can ask for more Lanterns than they hold and get fewer, or write a long note and lose its end, and nothing records that either happened. Make both traceable when diagnostics are wanted, showing the numbers involved but never the words of a note. By default nothing should be emitted, and the results must stay the same.

Two rules here change what a person gave and leave no sign of it. HowMany clamps the asked number between 1 and what is held, and gives null when nothing is held. CleanNote trims the note and cuts it at NoteMax. Both return only the final value, so a count of 3 looks the same whether 3 or 10 was asked for, and a note of exactly 300 characters may be whole or may be missing its end. Anyone trying to explain a surprising result has to reconstruct the input.

The rules are the right place to record this, because this is where the asked value and the allowed value are both known. A caller could compare the two itself, but each caller would have to repeat the comparison, and for notes it would also have to allow for trimming. Changing the return types to carry a "was changed" flag would break callers: the local Lantern code passes the result of CleanNote straight on as a value. So I keep both signatures and use a TraceSource from the standard library. Plain Trace calls would reach the default listeners straight away, whereas a TraceSource built from just a name starts at level Off. It is public so that a host can raise its level and attach listeners.

Only real alterations should be traced. In HowMany a missing number means one, which is a default and not a correction, so a null ask stays quiet. A number that was given and comes back different is traced with the asked, held and allowed counts. With asked 10 and held 3, the result is 3 today and stays 3, but an enabled source now reports asked 10, held 3, allowed 3. With asked 2 and held 0, the result is still null, and the message gives the allowed count as 0. Asked 2 with held 5 gives 2 and no message. An ask of 0 or below is raised to 1 when something is held, and that is reported too.

For notes, the message holds the trimmed length and the limit, never the text, since a note is someone's personal words and does not belong in a trace. A trimmed note of 340 characters still comes back as its first 300, and the trace says 340 and 300. One of 300 or fewer returns unchanged and silently, as does an empty one, which returns null earlier. Losing outer whitespace is not worth a message.

Tests should pin the return values for those inputs with the source off and on. With a listener attached and the level at Information, they should check for one message per altered value, none for a null ask or an ask within what is held, and no note text in the output. The source is shared static state, so such a test has to restore the level and remove its listener afterwards.

@@ -1,9 +1,18 @@
+using System.Diagnostics;
+
 namespace Pelnevik.Domain;
 
 /// <summary>What a Lantern is, and the words and numbers the people who light
 /// them, and the people who tell the stories, both see.</summary>
 public static class LanternRules
 {
+    /// <summary>
+    /// Says when a rule changed what someone gave: a count held to what they have, or a note cut
+    /// short. It is off until a host raises its switch level to Information, and it carries numbers
+    /// only, never the words of a note.
+    /// </summary>
+    public static readonly TraceSource Tracing = new(nameof(LanternRules));
+
     /// <summary>The first Lanterns an account is given, once.</summary>
     public const int Welcome = 25;
 
@@ -141,9 +150,18 @@
 
     /// <summary>How many to light: what was asked, or one, within what is
     /// held; nothing when none are held.</summary>
-    public static int? HowMany(int? asked, int held) => held <= 0
-        ? null
-        : Math.Clamp(asked ?? 1, 1, held);
+    public static int? HowMany(int? asked, int held)
+    {
+        int? allowed = held <= 0 ? null : Math.Clamp(asked ?? 1, 1, held);
+        // No number asked means one, which is a default and not a change worth tracing.
+        if (asked is not null && allowed != asked)
+        {
+            Tracing.TraceInformation(
+                "Lantern count changed: asked {0}, held {1}, allowed {2}.",
+                asked, held, allowed ?? 0);
+        }
+        return allowed;
+    }
 
     public static string NotEnough(int held) => held <= 0
         ? "You hold no Lanterns just now. Pelnevik gives 10 more each week you "
@@ -178,7 +196,12 @@
         var n = (note ?? "").Trim();
         if (n.Length == 0) return null;
         // Cut after trimming, so the stored note is at most 300 characters.
-        return n.Length <= NoteMax ? n : n[..NoteMax];
+        if (n.Length <= NoteMax) return n;
+        // Lengths only: the words belong to whoever wrote them.
+        Tracing.TraceInformation(
+            "Lantern note cut: {0} characters after trimming, {1} kept.",
+            n.Length, NoteMax);
+        return n[..NoteMax];
     }
 
     /// <summary>What happened to a story since a Lantern was lit for it.</summary>
